The BCVS decoder gets variables wrong when their bits are spread over more than one data word in an unexpected way. If the low part of a value comes before the high part in the array, the parts are merged with the wrong bit positions. If a value spans three words, the third part comes out as a second, separate record.

Every multi-word variable should come out as one correct value, whatever the order or number of words. The csv file should show every word the value was built from. Single-word variables, and layouts that already decode correctly, must give the same output as today.

Parse_Kadr_MKO walks the data words of a frame and, for each word, the template entries that bcs_array returns for it. Each entry cuts Qntt bits out of the word starting at Beg and moves the result to Var_beg. It then looks at the entries of the very next word. Any entry there for the same variable is masked at its own Beg and Qntt and ORed into the result without any shift. pass_var is set to the variable, so the matching entry in the next word is dropped when that word comes up.

That scheme quietly assumes a fixed layout. The high part must come first and carry a non-zero Var_beg, and the low part must come second and belong at bit 0. The continuation part's Var_beg is never read.

Take a 20-bit value stored low part first. The first entry covers word 0x1234 with Beg 0, Qntt 16 and Var_beg 0, which gives 0x1234. The next entry covers word 0x000A with Beg 0, Qntt 4 and Var_beg 16. Because it is ORed unshifted, the record gets 0x1234 | 0xA = 0x123E instead of 0xA1234.

The pass_var reset only reaches one word ahead. At word iter+1 the entry matches pass_var, pass_var becomes null, and the loop continues without looking further. So for a value spread over three words, the entry in word iter+2 is handled as a brand-new variable. The code emits a second record with the same ID and the same frame time, holding only the third part.

The next-word lookup also reads bcs_array[iter + 1] even when iter is the last word. This probably returns an empty list for an index past the template today, but it is worth not depending on it.

The fix I want treats a variable's parts symmetrically. When the first entry of a variable is met in a word, I collect every entry for that variable in that word and in each following word. I stop at the first word that holds none of its entries, or at the end of the data. Each part is shifted to its own Var_beg. Word order then does not matter, and any number of consecutive words is covered. This goes into a private Assemble_Var helper. It returns the value and, through an out parameter, the index of the last word that supplied a part. The bounds check k < data.Length replaces the unconditional iter + 1 lookup.

I considered extending pass_var into a "skip the next N words" counter. That would still apply the unshifted OR and would only move the three-word bug further out. I also considered collecting each variable across the whole frame into one set and emitting it once. That changes behaviour for an array that lists the same variable in two separate places, which today yields two records. That may be intended, for example two samples of one value in a frame. So the skip rule is a Dictionary from XML_Var to the last consumed word index. An entry is skipped only if its word is at or before that index. A later run of the same variable after a gap starts a fresh record, exactly as it does now.

Including every entry of the first word, not just the one that triggered the assembly, keeps the skip rule consistent. All of the variable's entries up to last_word are consumed. A variable with two pieces inside one word now yields one merged record. Today it yields a first record and then, depending on pass_var, either a skip or a second record.

I keep the check order in the loop as it is. _used_heads still gets the variable before the skip test, so the tt header is built from the same set. Records are still gathered into tt_data, csv_sb and sign_sb and written after all words, all with the frame time.

The mask currently comes from (UInt32)Math.Pow(2, Qntt) - 1. For counts below 32 this equals (1 << Qntt) - 1 exactly. A 32-bit count overflows the double-to-UInt32 conversion, whose result is not defined. A small Field_Mask helper returns 0 for counts of zero or less and 0xFFFFFFFF for 32 or more, and gives the usual mask in between. It takes an Int64 so the Qntt field converts to it whatever its integer type is. For word parts, which are at most 16 bits, this is the same as before. I leave the bit-set mask built from Math.Pow untouched, since bit sets are not part of this problem.

For templates that today decode correctly, the high part comes first and the continuation entry has Var_beg 0. Shifting by that Var_beg changes nothing. The earlier example of 0x0A00 with Beg 8, Qntt 4 and Var_beg 16, followed by 0x1234 with Beg 0, Qntt 16 and Var_beg 0, still gives 0xA1234. Existing tt and bin outputs for such templates should therefore be byte-for-byte the same. The only templates whose decoded values change are those that were being mis-decoded. I would still check a few real templates for a continuation entry with a non-zero Var_beg that somehow relied on the unshifted OR. That seems unlikely, since Var_beg plainly means a position inside the variable.

The csv row has a word column that today shows data[iter] as "0x" plus eight hex digits. Its comment admits the column disagrees with the raw column for a multi-word value. Since the value is now assembled from a known word range, iter to last_word, I list every word in that range, separated by spaces, in the same format. A single-word variable shows exactly the text it shows today. The value from the low-first example shows "0x00001234 0x0000000A". I update that comment. The raw, formatted, comment and scale columns keep their meaning.

Bits and bit sets are still taken from the combined res_val, so their positions count from bit 0 of the variable. With the value now correct, bit and bit-set records and the signal-change log follow without further work. Their Prev_Value tracking is unaffected, apart from no longer seeing the phantom second record of a three-word value.

The file's header comment and the summary of Parse_Kadr_MKO should say that a variable spread over consecutive words gives one record built from all its parts. The old comment describing pass_var has to go along with the variable.

A test should pin down three cases, reusing the existing BCVS setup that builds the converter with terminal 25 and calls Convert(true, true, true, false). First, a low-first two-word layout decodes to 0xA1234. Second, a three-word layout yields exactly one record per frame with all parts merged. Third, a variable listed in two non-adjacent places still yields two records. A single-word variable's csv line should stay unchanged.

@@ -3,7 +3,8 @@
  * optional bin, csv, signal-change log and raw frame dumps. Convert skips the file header, reads
  * fixed 82-byte frames and hands each one to Parse_Kadr_MKO. Parse_Kadr_MKO filters frames by
  * format, terminal and subaddress, checks the checksum with KS_Ok, picks a template array from the
- * first data word, and extracts its variables, bits and bit sets. Parse_Kadr_MKO fills _used_heads
+ * first data word, and extracts its variables, assembling each one from every consecutive word that
+ * holds a part of it, together with its bits and bit sets. Parse_Kadr_MKO fills _used_heads
  * across all frames, so Convert writes the tt header only after the last frame, either through a
  * temporary file or while slicing the body into parts.
  */
@@ -302,7 +303,8 @@
 
     /// <summary>
     /// Records for the frame are first collected in lists and written only after every word is
-    /// processed, so they all carry the same frame time.
+    /// processed, so they all carry the same frame time. A variable spread over consecutive words
+    /// gives one record, assembled from all of its parts.
     /// </summary>
     private void Parse_Kadr_MKO(Template_XML template, Stream tt_stream, Stream bin_stream, System.IO.TextWriter tt_csv, Boolean write_csv_file, System.IO.TextWriter sign_writer, Storage_Kadr kadr, Boolean write_subparams_to_tt, Boolean check_time_overflows)
     {
@@ -348,10 +350,11 @@
         List<string> csv_sb = new List<string>();
         List<string> sign_sb = new List<string>();
 
-        XML_Var pass_var = null;
-        // Each word's template entries are handled in turn. A variable whose bits continue in the
-        // next word is completed here, and its entry in the next word is then skipped through
-        // pass_var.
+        // Each word's template entries are handled in turn. The first entry of a variable
+        // assembles it from that word and every following word that holds a part of it;
+        // consumed_to keeps the last word used, so the variable's entries up to that word are
+        // then skipped, while a later separate run of the same variable gives its own record.
+        Dictionary<XML_Var, Int32> consumed_to = new Dictionary<XML_Var, Int32>();
         for (int iter = 0; iter < data.Length; iter++)
         {
             // Найденные вхождения для данного слова
@@ -366,32 +369,16 @@
                 {
                     _used_heads.Add(curr);
                 }
-                // The previous word already supplied this variable's low part, so its entry in this
-                // word is consumed without output.
-                if (curr == pass_var)
-                {
-                    pass_var = null;
+                // The variable's parts up to this word were already taken into an earlier record.
+                Int32 last_word;
+                if (consumed_to.TryGetValue(curr, out last_word) && last_word >= iter)
+                {
                     continue;
                 }
-                // two - 1 is a mask of Qntt ones: the field at bit Beg is extracted and moved to
-                // Var_beg. For example, word 0x0A00 with Beg 8, Qntt 4 and Var_beg 16 gives 0xA,
-                // then 0xA0000.
-                UInt32 two = (UInt32)Math.Pow(2, bcs_one.Qntt);
-                UInt32 res_val = (((UInt32)data[iter]) >> bcs_one.Beg) & (two - 1);
-                res_val = res_val << bcs_one.Var_beg;
-
-                // An entry for the same variable in the next word is ORed in unshifted as the low
-                // part: next word 0x1234 with Beg 0 and Qntt 16 turns 0xA0000 into 0xA1234.
-                List<XML_Array_Word> next = bcs_array[iter + 1];
-                foreach (XML_Array_Word p in next)
-                {
-                    if (bcs_one.Var == p.Var)
-                    {
-                        two = (UInt32)Math.Pow(2, p.Qntt);
-                        res_val = res_val | ((((UInt32)data[iter + 1]) >> p.Beg) & (two - 1));
-                        pass_var = curr;
-                    }
-                }
+                // Every part is placed at its own Var_beg, whichever word it comes from, so the
+                // order of the high and low parts in the array does not matter.
+                UInt32 res_val = Assemble_Var(bcs_array, data, iter, curr, out last_word);
+                consumed_to[curr] = last_word;
                 #region Вывод параметра
                 Converter_Base.Data tt_rec = new Converter_Base.Data();
                 tt_rec.ID = curr.ID;
@@ -411,15 +398,25 @@
                 tt_data.Add(tt_rec);
                 if (write_csv_file == true)
                 {
-                    // The raw column shows the combined res_val but the word column shows only the
-                    // current word, so the two differ for a variable that spans two words.
+                    // The raw column shows the combined res_val and the word column lists every
+                    // word it was assembled from, separated by spaces, so a single-word variable
+                    // shows just its own word.
+                    StringBuilder words = new StringBuilder();
+                    for (Int32 w = iter; w <= last_word; w++)
+                    {
+                        if (words.Length > 0)
+                        {
+                            words.Append(' ');
+                        }
+                        words.AppendFormat("0x{0:X8}", data[w]);
+                    }
                     csv_sb.Add(
                     // Имя параметра
-                        String.Format("\"{0}\";\"{1}\";\"0x{2:X4}\";\"0x{3:X8}\";\"{4}\";{5}",
+                        String.Format("\"{0}\";\"{1}\";\"0x{2:X4}\";\"{3}\";\"{4}\";{5}",
                             curr.Name,
                             Format_Value(res_val, curr),
                             res_val,
-                            data[iter],
+                            words,
                             curr.Comment,
                             curr.Coeff)
                         );
@@ -590,6 +587,49 @@
     }
 
     /// <summary>
+    /// Assembles the value of variable from its template entries in word first_word and in every
+    /// following word that also holds a part of it. Each part is cut out of its word at Beg with
+    /// Qntt bits and moved to Var_beg, so a high part at Var_beg 16 from 0x0A00 (Beg 8, Qntt 4)
+    /// and a low part at Var_beg 0 from 0x1234 (Beg 0, Qntt 16) give 0xA1234 in either word order.
+    /// The search stops at the first word without a part of variable or at the end of the data.
+    /// </summary>
+    /// <param name="last_word">Index of the last word that supplied a part.</param>
+    private UInt32 Assemble_Var(XML_Array bcs_array, UInt16[] data, Int32 first_word, XML_Var variable, out Int32 last_word)
+    {
+        UInt32 res_val = 0;
+        last_word = first_word;
+        for (Int32 k = first_word; k < data.Length; k++)
+        {
+            Boolean found = false;
+            foreach (XML_Array_Word p in bcs_array[k])
+            {
+                if (p.Var == variable)
+                {
+                    res_val = res_val | (((((UInt32)data[k]) >> p.Beg) & Field_Mask(p.Qntt)) << p.Var_beg);
+                    found = true;
+                }
+            }
+            if (found == false)
+                break;
+            last_word = k;
+        }
+        return res_val;
+    }
+
+    /// <summary>
+    /// Returns a mask of qntt low ones: 4 gives 0xF, 16 gives 0xFFFF, 32 or more gives
+    /// 0xFFFFFFFF and 0 or less gives 0.
+    /// </summary>
+    private static UInt32 Field_Mask(Int64 qntt)
+    {
+        if (qntt <= 0)
+            return 0;
+        if (qntt >= 32)
+            return 0xFFFFFFFF;
+        return (1u << (Int32)qntt) - 1;
+    }
+
+    /// <summary>
     /// The 16-bit sum of all data words wraps on overflow and must equal 0x5555. For example,
     /// 0x5000 plus 0x0555 passes, and so does a sum of 0x15555, which wraps to 0x5555.
     /// </summary>
